For an explicit dimension, the collected member list leaves out the domain's top node, so its total is missing, and a dimension whose top node has no children comes back empty. Callers should be able to ask for that node too; existing callers keep today's result.

GetDimensionDomainArcsFromTree treats every direct child of the given node as a dimension. When TypedDomainRef is null and the child has nodes of its own, it walks only the children of tr.Nodes[0]. The node tr.Nodes[0] is never handed to GetDomainArcsRec, so its href does not reach the list by that route. That suits a layout where the top node is only a heading, but the node can also stand for the total of the domain, and a caller has no way to ask for it.

I add an optional last parameter, includeDomainHead, which is false by default. When it is true, I call GetDomainArcsRec on tr.Nodes[0] itself in place of the loop over its children. Keeping the loop and appending the head's href by hand would also work, but it would repeat the label registration that the walk most likely already does for each node it visits. GenerateSheet calls this method with a node and ref dimLabels only, so that call still compiles and still takes the existing loop.

Take a dimension D whose first child is H, with children M1 and M2. Today D maps to M1, M2, and that stays the result without the option. With it, D maps to M1, M2, H, because the walk puts a node after its children, so the total comes last. If H has no children, the loop has nothing to visit and D maps to an empty list; with the option, D maps to H alone.

Typed dimensions keep their empty list either way, since the outer condition is untouched, and a dimension without child nodes enters neither branch. Only the first child node counts as the head, as now. A test should pin down both orders above, the childless head, the typed case, and that H gets an entry in dimLabels when it is requested. The comment saying the node is not listed has to change as well, because it no longer holds in every case.

@@ -421,11 +421,16 @@
         /// domain and dimenstional Arcs along with the labels of the elements in the tree.
         /// </summary>
         /// <param name="treeNode">Tree node</param>
+        /// <param name="dimLabels">Receives the label of each dimension and member, keyed by href</param>
+        /// <param name="includeDomainHead">
+        /// True to list the first child node of each explicit dimension as well, after its members.
+        /// By default only the nodes below it are listed.
+        /// </param>
         /// <returns>List of Strings containing Href or Domains and Labels of the Elements</returns>
-        public Dictionary<string, List<string>> GetDimensionDomainArcsFromTree(TreeNode treeNode, ref Dictionary<string, string> dimLabels)
+        public Dictionary<string, List<string>> GetDimensionDomainArcsFromTree(TreeNode treeNode, ref Dictionary<string, string> dimLabels, bool includeDomainHead = false)
         {
             // Each direct child is a dimension. For an explicit dimension, members come from the
-            // children of its first child node, and that node itself is not listed; a typed
+            // children of its first child node, which is itself listed only on request; a typed
             // dimension maps to an empty list. dimLabels keeps the first text seen per href, and a
             // repeated dimension href makes Add throw.
             m_DimArcs = new Dictionary<string, List<string>>();
@@ -436,7 +441,13 @@
                 var element = txm.GetElementDetailByHref(prr.ToHref);
                 if (element.TypedDomainRef == null)
                 {
-                    if (tr.Nodes.Count > 0)
+                    if (includeDomainHead && tr.Nodes.Count > 0)
+                    {
+                        // The walk adds a node after its children, so the head follows all of its
+                        // members, and a head without children is still listed.
+                        GetDomainArcsRec(tr.Nodes[0], ref dimLabels);
+                    }
+                    else if (tr.Nodes.Count > 0)
                     {
                         foreach (TreeNode trl in tr.Nodes[0].Nodes)
                         {
